A fax entry proxy currently fixes how its updates are delivered. Folder changes are applied, and PropertyChanged raised, on whichever thread produced them, while name changes always go through the global ReactiveUI main thread scheduler. Code that needs both kinds of change in one predictable place, such as a view bound to the folder or a test driving virtual time, has no way to ask for it.

Let whoever constructs a proxy optionally supply a scheduler on which both folder and name changes are delivered. Proxies built from the entry alone must behave exactly as they do today.

The proxy copies two values from the wrapped entry, name and folder, and keeps them current through two subscriptions that follow different rules. The folder stream is subscribed to directly, so the assignment to FaxFolder runs on the thread that raised the change. The name stream passes through ObserveOn with RxApp.MainThreadScheduler before Name is assigned. Both decisions are hard-wired in the constructor, and the constructor takes nothing but the entry.

That leaves two gaps. Anyone reacting to FaxFolder has to do the marshalling themselves if the service raises folder changes from a background thread, which it probably does at least some of the time. And anyone who wants control over name delivery has to replace a process-wide scheduler, because no single proxy can be told to use another one. Both come from the same cause: the delivery context is a property of the code and not something the creator of the proxy can choose.

The simplest remedy would be to put ObserveOn(RxApp.MainThreadScheduler) on the folder stream too, matching the name stream. I don't want that as a silent change. Today a folder change is visible on the proxy as soon as the raising call has run the subscriber, and existing code may rely on reading FaxFolder straight afterwards. FaxListEntryViewModel builds its proxy from the entry alone and observes FaxFolder through it, so altering the default would alter when that view model reacts. An opt-in leaves it alone.

So I keep the one-argument constructor with its exact signature and have it chain to a second one that also takes an IScheduler. I prefer a real overload to an optional parameter because the existing signature survives as it is, both for already compiled callers and for anything that looks up the constructor by its parameters. Null in the second constructor means the default delivery, so there is one body and one place that decides. The namespace that holds IScheduler belongs to the Rx library this class already uses.

Inside the body the two streams need slightly different treatment. For names, the scheduler is the supplied one or, failing that, RxApp.MainThreadScheduler, and the ObserveOn call stays. For folders there is no default scheduler to fall back on. I could pass an immediate scheduler in that case, but it would still put the ObserveOn machinery between the source and the setter. Using the raw stream when nothing is supplied keeps today's path literally the same, so I choose the stream conditionally and subscribe to the result.

Take an entry whose folder is Unread and which then raises Read from a worker thread. With the present lines the subscriber runs on that worker, and FaxFolder is Read before the raising call gets past it. With the new lines and no scheduler, the result is identical. With a virtual-time scheduler supplied, FaxFolder still reads Unread after the raise, and becomes Read only once that scheduler is advanced.

For names, suppose the entry starts as "A" and raises "B". Today "B" arrives when RxApp.MainThreadScheduler runs it, and that remains true for a proxy built from the entry alone. With a supplied scheduler, the main thread scheduler is not consulted for that proxy at all, and "B" appears when the supplied one runs its work. Seeding is untouched in every case: Name and FaxFolder are assigned directly in the constructor, on the constructing thread, before either subscription exists.

Sharing a scheduler does not by itself promise that the two streams are ordered against each other. Each has its own ObserveOn, so a scheduler bound to a single thread keeps the two setters from overlapping, whereas a pool-style scheduler may run them concurrently. The constructor's documentation should say that a single-threaded scheduler is the one to pass when that matters, so nobody reads a stronger guarantee into the option than it offers.

Disposal deserves a look, because folder changes can now be waiting in a queue, which only names could do before. Disposing an ObserveOn subscription drops whatever it has not yet delivered, and the cleanup action already disposes both handles, so no extra code is needed. I do want the comment there to mention it, since it explains why a late folder change never reaches a disposed proxy. The header comment also needs updating, because its description of the two threads becomes only the default.

Tests should pin both sides. For the one-argument constructor, a raised folder change must be visible immediately. With a virtual-time scheduler, neither property should move until it is advanced, and both should hold the new values afterwards. A further case should raise a change, dispose the proxy, advance the scheduler, and find the old values still in place.

@@ -1,9 +1,10 @@
 /*
  * Presents one fax entry to the UI. It copies the entry's name and folder into notifying
- * properties and keeps them current through two subscriptions. Folder changes are applied on
- * whatever thread raises them, while name changes are moved onto the ReactiveUI main thread
- * scheduler first. The other properties read straight from the wrapped entry on each access and
- * raise no notifications. Dispose ends both subscriptions.
+ * properties and keeps them current through two subscriptions. By default folder changes are
+ * applied on whatever thread raises them, while name changes are moved onto the ReactiveUI main
+ * thread scheduler first. A creator that passes its own scheduler gets both kinds of change on
+ * that scheduler instead. The other properties read straight from the wrapped entry on each
+ * access and raise no notifications. Dispose ends both subscriptions.
  */
 namespace CYTEREN.UI.Models.Proxies
 {
@@ -112,7 +113,27 @@
             get { return !string.IsNullOrEmpty(this._faxEntry.GroupId); }
         }
 
+        /// <summary>
+        /// Creates a proxy with the default delivery: folder changes are applied on the thread that
+        /// raises them, name changes on RxApp.MainThreadScheduler.
+        /// </summary>
+        /// <param name="faxEntry">The entry to present.</param>
         public FaxEntryProxy(OneHubFaxEntry faxEntry)
+            : this(faxEntry, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that applies both folder and name changes on the given scheduler. The
+        /// initial values are still set directly, on the constructing thread.
+        /// </summary>
+        /// <param name="faxEntry">The entry to present.</param>
+        /// <param name="updateScheduler">
+        /// The scheduler on which FaxFolder and Name are updated, or null for the default delivery.
+        /// The two streams are scheduled independently, so pass a single-threaded scheduler if
+        /// their updates must not overlap.
+        /// </param>
+        public FaxEntryProxy(OneHubFaxEntry faxEntry, IScheduler updateScheduler)
         {
             {
                 this._faxEntry = faxEntry;
@@ -121,19 +142,27 @@
                 this.Name = faxEntry.Name;
                 this.FaxFolder = faxEntry.FaxFolder;
 
-                // No scheduler is applied here, so FaxFolder is set, and PropertyChanged raised,
-                // on the thread that produced the folder change.
-                var folderRefresher = faxEntry.FaxFolderChanged
+                // Without a supplied scheduler the stream is used as it is, so FaxFolder is set,
+                // and PropertyChanged raised, on the thread that produced the folder change. With
+                // one, the change is moved there before the setter runs.
+                var folderChanges = updateScheduler == null
+                    ? faxEntry.FaxFolderChanged
+                    : faxEntry.FaxFolderChanged.ObserveOn(updateScheduler);
+
+                var folderRefresher = folderChanges
                     .Subscribe(
                         faxFolder =>
                         {
                             this.FaxFolder = faxFolder;
                         });
 
-                // Name updates are marshalled to RxApp.MainThreadScheduler before the setter runs,
-                // so bindings to Name see the change on the UI thread.
+                // Name updates are always marshalled before the setter runs: to the supplied
+                // scheduler, or else to RxApp.MainThreadScheduler, so that by default bindings to
+                // Name see the change on the UI thread.
+                var nameScheduler = updateScheduler ?? RxApp.MainThreadScheduler;
+
                 var nameRefresher = faxEntry.NameChanged
-                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .ObserveOn(nameScheduler)
                     .Subscribe(
                         name =>
                         {
@@ -142,6 +171,7 @@
 
                 // Combines both subscription handles; Rx runs the action at most once, so
                 // disposing this handle repeatedly does not dispose the subscriptions twice.
+                // Changes still queued on a scheduler at that point are dropped.
                 this._cleanUp = Disposable.Create(() =>
                 {
                     folderRefresher.Dispose();
